A touch on the slider can only set whole numbers. With the default bounds of 0 and 1 that leaves just the two ends, so a volume or opacity bar cannot use its natural range. Let the step between selectable values be set, including no step at all for smooth dragging, with whole numbers as the default. A touch at either end should give exactly that bound, and no touch should give a value outside the bounds, even when they are not whole numbers. Optionally, show the selectable steps as lines across the bar, off by default.

The conversion from touch to value ends in a single expression: Minimum plus the touched fraction times the range, passed through Math.Round. The rounding unit is therefore fixed at one, and nothing the owner of the slider sets can change it. The comment on MinimumProperty already admits the consequence: with the defaults 0 and 1, a touch can set only 0 or 1.

That makes the control awkward for anything naturally fractional. The only way round it today is to scale the range up, say to 0..100, and divide in the bound source. That pushes a concern of the slider into every view model, and it still gives no way to have coarse steps such as 5 or 10.

There is a second weakness in the same expression. The fraction is clamped to 0..1 before the rounding, but nothing is clamped after it. With Minimum 0 and Maximum 9.7 on a horizontal slider 200 wide, a touch at X 198 gives 9.603, which rounds to 10, above Maximum. With Maximum 2.4, a drag past the end gives 2, so the bound cannot be reached. The comment saying that a drag past either end gives Minimum or Maximum holds only when the bounds survive rounding unchanged. A configurable step makes such mismatches more common, so it makes sense to settle both together.

I add a bindable float Step with a default of 1. ValueAt divides the raw value by Step, rounds and multiplies back. For a default slider with whole bounds the result is what it is now, because dividing and multiplying by one change nothing. A Step of zero or less skips the rounding, which gives smooth dragging without a separate flag.

The multiples count from zero, not from Minimum. Counting from Minimum is tempting, since Minimum would then always be on the grid, but it would alter existing results: a slider from 0.5 to 9.5 yields whole numbers in its interior today, and it would start yielding 1.5, 2.5 and so on. Counting from zero keeps those interior values, and it suits ranges where people expect round numbers.

The ends need their own rule, because a bound need not be a multiple of Step. With Minimum 0, Maximum 10 and Step 3, plain rounding gives 9 at the far end and 10 is never selectable. I return Minimum as soon as the fraction is zero or less, and Maximum as soon as it is one or more. These two checks also replace the clamp on the fraction, since anything past them lies strictly between the ends.

Between the ends, the rounded value is clamped once more to the bounds. The X 198 example then gives 9.7 instead of 10, and the drag past the end with Maximum 2.4 gives 2.4 instead of 2. These are deliberate changes, and they concern only bounds that are not whole numbers under the default step. I take the lower and upper limit with Math.Min and Math.Max because the present formula also interpolates when Minimum is larger than Maximum; a plain clamp would collapse such a slider to one value.

Take the default bounds for the main case. A vertical slider 140 high touched at Y 40 has a fraction of about 0.714, and today this becomes 1. With Step 0.25 the quotient is about 2.86, which rounds to 3 and gives 0.75. With Step 0 the value stays at about 0.714. With Step left alone it is still 1. The half-to-even behaviour of Math.Round stays too: 2.5 with Step 1 becomes 2, as the present comment describes.

Float precision deserves a thought, since a step like 0.1 has no exact binary form. The arithmetic runs in double and is cast to float at the very end, so seven steps of 0.1 come out as the float nearest 0.7. Ten steps overshoot 1 by a hair in double, and the clamp takes care of that when Maximum is 1.

Once steps can be coarse, it helps to see where they are. I add StepMarkWidth and StepMarkColor, following the pattern of the border width and color properties. The width defaults to 0, so existing sliders look the same. The color defaults to gray rather than black, because lines in the same color as a black fill would vanish inside it.

The marks go between the fill and the border. After the fill, they stay visible across the filled part; before the border, their ends are covered by its stroke. Only multiples strictly between the bounds get a line, since a mark on a bound would merely thicken the edge. Minimum 0, Maximum 7 and Step 1 therefore give six lines. I compute each position from an index times Step instead of adding Step repeatedly, and compare it as a float, so a multiple that should equal a bound is not drawn just beside it.

A very fine step must not turn the bar into a solid block or make drawing slow. When the distance between neighbouring marks is less than twice their width, none are drawn. On a frame 100 high with range 10 and Step 1, the marks are 10 apart, so a width of 2 is fine, while a Step of 0.1 puts them 1 apart and draws nothing. The same check keeps the number of loop passes in proportion to the size of the bar. Touches still snap to the fine step; only the drawing gives up.

Existing users are not forced to change anything. The tests look sliders up by type, and in one case by StyleId, and both keep working since no present member changes its name or type. The base class probably redraws on any bindable property change, which is what makes a new Step or mark width show at once; that still has to be checked, because the new properties rely on it just as the existing colors do.

Tests should pin the default first: whole bounds with no Step set give the same whole numbers as now, including 2.5 becoming 2. Then 0..1 with Step 0.25 and Step 0 at the touch above, the two ends of 0..10 with Step 3, and 9.7 as the upper bound near and at the end. A case with Minimum above Maximum guards the limits. For the drawing, the useful checks are that width 0 draws no marks, that six lines appear for the 0..7 case in both orientations, and that a step too fine for the bar draws none.

@@ -1,7 +1,7 @@
 /*
  * Turns touches into a Value and draws it as a filled bar. The gesture handler sets Value from the
- * touch point on a tap inside, on each pan step and at the pan's end, rounded to a whole number
- * and clamped to Minimum..Maximum; Down, UpOutside and Cancelled change nothing. Draw reads Value
+ * touch point on a tap inside, on each pan step and at the pan's end, rounded to a multiple of Step
+ * and kept within Minimum..Maximum; Down, UpOutside and Cancelled change nothing. Draw reads Value
  * back, so each change by touch redraws the bar through the base class.
  */
 using System;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A bar filled from its start to Value between Minimum and Maximum. A tap or a drag sets Value
-    /// to the whole step under the touch; a tap then executes TouchUpInsideCommand, the end of a
-    /// drag DragCompletedCommand.
+    /// to the multiple of Step nearest the touch, or to the bound at either end; a tap then
+    /// executes TouchUpInsideCommand, the end of a drag DragCompletedCommand.
     /// </summary>
     public class FullSlider : LCanvasControl
     {
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// With the defaults 0 and 1, rounding leaves only 0 or 1 as values a touch can set.
+        /// With the defaults 0 and 1 and the default Step of 1, a touch can set only 0 or 1; a
+        /// smaller Step opens the values between.
         /// </summary>
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(float), typeof(FullSlider), 0f);
         public float Minimum
@@ -45,6 +46,17 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Touches set multiples of Step, counted from 0 and not from Minimum. Zero or less turns
+        /// the rounding off, so a drag moves Value smoothly.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(float), typeof(FullSlider), 1f);
+        public float Step
+        {
+            get { return (float)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(LSliderOrientation), typeof(FullSlider), LSliderOrientation.Vertical);
         public LSliderOrientation Orientation
         {
@@ -71,6 +83,23 @@
         {
             get { return (float)GetValue(SliderBorderWidthProperty); }
             set { SetValue(SliderBorderWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty StepMarkColorProperty = BindableProperty.Create(nameof(StepMarkColor), typeof(Color), typeof(FullSlider), Color.Gray);
+        public Color StepMarkColor
+        {
+            get { return (Color)GetValue(StepMarkColorProperty); }
+            set { SetValue(StepMarkColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the lines drawn across the bar at the multiples of Step; 0 draws none.
+        /// </summary>
+        public static readonly BindableProperty StepMarkWidthProperty = BindableProperty.Create(nameof(StepMarkWidth), typeof(float), typeof(FullSlider), 0f);
+        public float StepMarkWidth
+        {
+            get { return (float)GetValue(StepMarkWidthProperty); }
+            set { SetValue(StepMarkWidthProperty, value); }
         }
 
         public static readonly BindableProperty TouchUpInsideCommandProperty = BindableProperty.Create(nameof(TouchUpInsideCommand), typeof(ICommand), typeof(FullSlider), null);
@@ -118,17 +147,63 @@
 
         /// <summary>
         /// A vertical slider grows upwards, a horizontal one to the right. Example: Minimum 0,
-        /// Maximum 7, a vertical slider 140 high touched at Y 40 gives 5.
+        /// Maximum 7, Step 1, a vertical slider 140 high touched at Y 40 gives 5; with Maximum 1
+        /// and Step 0.25 the same touch gives 0.75.
         /// </summary>
         float ValueAt(Point p)
         {
             // Vertical is measured from the bottom, since Y grows downward.
             double frac = Orientation == LSliderOrientation.Vertical ? 1 - p.Y / Height : p.X / Width;
-            // Clamping makes a drag past either end give Minimum or Maximum.
-            frac = Math.Max(0, Math.Min(1, frac));
-            // Math.Round rounds halves to even: Minimum 0, Maximum 10 and a horizontal slider 200
-            // wide touched at X 50 give 2.5, which becomes 2.
-            return (float)Math.Round(Minimum + frac * (Maximum - Minimum));
+            // A touch at or past either end gives that bound, even if it is no multiple of Step.
+            if (frac <= 0)
+                return Minimum;
+            if (frac >= 1)
+                return Maximum;
+            double value = Minimum + frac * (Maximum - Minimum);
+            float step = Step;
+            // Math.Round rounds halves to even: Minimum 0, Maximum 10, Step 1 and a horizontal
+            // slider 200 wide touched at X 50 give 2.5, which becomes 2.
+            if (step > 0)
+                value = Math.Round(value / step) * step;
+            // The nearest multiple can lie outside the bounds: 9.6 rounds to 10 with Maximum 9.7.
+            // Minimum may be the larger bound, so the limits are sorted first.
+            double low = Math.Min(Minimum, Maximum);
+            double high = Math.Max(Minimum, Maximum);
+            return (float)Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Draws a line across the bar at each multiple of Step strictly between Minimum and
+        /// Maximum. Example: Minimum 0, Maximum 7 and Step 1 give six lines.
+        /// </summary>
+        void DrawStepMarks(SKCanvas canvas, SKRect frame, SKPaint paint)
+        {
+            float markWidth = StepMarkWidth;
+            double step = Step;
+            float range = Maximum - Minimum;
+            if (markWidth <= 0 || step <= 0 || range <= 0)
+                return;
+            bool vertical = Orientation == LSliderOrientation.Vertical;
+            // Marks closer than twice their width would merge into a block, so none are drawn. This
+            // also keeps the loop short for a tiny Step.
+            double spacing = (vertical ? frame.Height : frame.Width) * step / range;
+            if (spacing < markWidth * 2)
+                return;
+            Stroke(paint, StepMarkColor, markWidth);
+            // Multiplying an index avoids the error that adding Step repeatedly would pile up.
+            for (double k = Math.Floor(Minimum / step); (float)(k * step) < Maximum; k++)
+            {
+                float at = (float)(k * step);
+                if (at <= Minimum)
+                    continue;
+                float frac = (at - Minimum) / range;
+                float x = frame.Left + frame.Width * frac;
+                float y = frame.Bottom - frame.Height * frac;
+                if (vertical)
+                    canvas.DrawLine(frame.Left, y, frame.Right, y, paint);
+                else
+                    canvas.DrawLine(x, frame.Top, x, frame.Bottom, paint);
+            }
         }
 
         protected override void Draw(SKCanvas canvas, float w, float h, SKPaint paint)
@@ -146,8 +221,9 @@
                 : new SKRect(frame.Left, frame.Top, frame.Left + frame.Width * frac, frame.Bottom);
             Fill(paint, SliderFullColor);
             canvas.DrawRect(full, paint);
-            // The border is stroked after the fill so it covers the fill's edges; width 0 draws no
-            // border.
+            DrawStepMarks(canvas, frame, paint);
+            // The border is stroked last so it covers the fill's edges and the ends of the step
+            // marks; width 0 draws no border.
             if (b > 0)
             {
                 Stroke(paint, SliderBorderColor, b);
